GetCTColourLayerForMutlipleLedGroups accepts a single pattern and applies it to every LED group, although the native fill already takes one pattern value per group. A caller who wants one part of the strip to run a different effect from the rest cannot ask for it. Let callers give each group its own pattern when building a layout, with each group's LED count reported according to that group's own pattern. If the number of patterns does not match the number of colour groups, no layout should be returned. Existing single-pattern calls must keep giving the same layouts.

The limit is in the managed side, not in what is handed to the library. The method allocates an array with one CTLED_Pattern per group and then fills every slot with the same argument. That array is what gets copied into unmanaged memory for the fill, so the data already has room for a different effect on each group. Only the signature stands in the way, because it carries a single value.

Colours are already per group, since each group takes the layers of its matching ColorGroup. Pattern is the odd one out, and a list of patterns parallel to the list of colour groups fits the shape the method already has. I considered putting a pattern on ColorGroup itself, but that type is defined elsewhere and probably serves other code, and every existing instance would then need a sensible default. A parallel list keeps the whole change in this class.

The pattern is used in more than the array fill. Column 0 of the grouping array holds a group's LED count only when Pattern.ShouldProvideLEDCount is true for the pattern, and 0 otherwise. That question is asked twice: once in the loop over all groups, and once more for the last group, whose count includes the remainder. Both have to look at the group's own pattern. If I changed only the array fill, a group could be sent a pattern that needs a count along with a zero, or a count it should not have. The last-group line is the easy one to miss, because it overwrites what the loop has just written there.

Take 10 LEDs over 3 groups, which gives an even share of 3 and a remainder of 1. Let A be a pattern for which ShouldProvideLEDCount is true and B one for which it is false. Today A yields counts 3, 3, 4 in column 0 and B yields 0, 0, 0, with nothing in between available. With patterns A, B, A the new lines write 3, 0, 4 and the pattern array holds A, B, A. With A, A, B they write 3, 3, 0, so the last group's zero comes from its own pattern and not from the first one.

I am adding this as an overload under the same name and turning the single-pattern method into a thin front for it. It repeats the pattern once per colour group and passes the list on, so there is one layout builder and the two entry points cannot drift apart. The signature stays as it is and stays virtual, so callers and any subclass that overrides it still compile. The overloads cannot be confused either, because one takes an enum value first and the other a list.

The front method needs the colour group count before it can repeat anything, so a null colour list has to be answered there with null, which is what its summary promises today. An empty list produces an empty pattern list and is rejected by the builder, again with null. For any other list the repeated patterns always match the group count, so the new length check never fires for a single-pattern call.

For the new entry point a length mismatch returns null, in line with the way a group with too few colour layers is already refused. Stretching the last pattern over the remaining groups, or ignoring surplus ones, would hide a caller's mistake behind a layout that looks plausible. A missing pattern list gets the same answer. The check sits before any unmanaged memory is allocated, so refusing early leaks nothing.

A test should capture the fill parameters through a stand-in ICTLEDMgr and read both arrays back. It should pin the mixed cases above, in particular one where the last group's pattern differs from the others, and confirm that a single pattern gives the same arrays as a list repeating it. A list that is one pattern short and one that is one too long should both return null without the fill being requested.

@@ -206,9 +206,34 @@
         /// </summary>
         public virtual CTColourLayerForMultipleLedGroups? GetCTColourLayerForMutlipleLedGroups(CTLED_Pattern pattern, List<ColorGroup> colorGroups)
         {
+            if (colorGroups == null)
+            {
+                return null;
+            }
+
+            // Repeats the pattern once per group and leaves the layout to the per-group overload.
+            return GetCTColourLayerForMutlipleLedGroups(
+                    Enumerable.Repeat(pattern, colorGroups.Count).ToList(), colorGroups);
+        }
+
+        /// <summary>
+        /// Builds one LED grouping for the whole strip in which every group has its own pattern:
+        /// patterns[i] and the colour layers of colorGroups[i] both apply to group i. Returns null
+        /// when patterns is null or differs in length from colorGroups, and in every case where
+        /// the single-pattern overload does.
+        /// </summary>
+        public virtual CTColourLayerForMultipleLedGroups? GetCTColourLayerForMutlipleLedGroups(List<CTLED_Pattern> patterns, List<ColorGroup> colorGroups)
+        {
             CTLEDINFOCMDPARAM_FillupAll param = new CTLEDINFOCMDPARAM_FillupAll { };
 
             if ((colorGroups == null) || !colorGroups.Any())
+            {
+                return null;
+            }
+
+            // Patterns and colour groups are matched by index, so a list that is too short or too
+            // long is refused instead of guessing which group was meant.
+            if ((patterns == null) || (patterns.Count != colorGroups.Count))
             {
                 return null;
             }
@@ -228,11 +253,8 @@
             // Bytes for one pattern value per group, sized from the enum's underlying type.
             int countOfBytes = Marshal.SizeOf(typeof(CTLED_Pattern).GetEnumUnderlyingType()) * arraySize;
 
-            CTLED_Pattern[] pattern1dArr = new CTLED_Pattern[arraySize];
-            for (var i = 0; i < arraySize; i++)
-            {
-                pattern1dArr[i] = pattern;
-            }
+            // Element i is the pattern of group i; the length check above makes this arraySize long.
+            CTLED_Pattern[] pattern1dArr = patterns.ToArray();
 
             IntPtr ptrPattern1D = Marshal.AllocHGlobal(countOfBytes);
             // Marshal.Copy has no overload for enum or uint arrays, so each pattern is cast to
@@ -273,13 +295,14 @@
 
             for (int i = 0; i < param.dwNumLedGroups; i++)
             {
-                // Column 0 gets each group's LED count only for patterns where
-                // Pattern.ShouldProvideLEDCount is true, and 0 otherwise.
-                array2D[i, 0] = Pattern.ShouldProvideLEDCount(pattern) ? ledsPerCol : 0;
-            }
-
-            // The last group's count includes the remainder: 3 + 1 = 4 in the example.
-            array2D[param.dwNumLedGroups - 1, 0] = Pattern.ShouldProvideLEDCount(pattern) ? (ledsPerCol + extraCol) : 0;
+                // Column 0 gets a group's LED count only when Pattern.ShouldProvideLEDCount is
+                // true for that group's own pattern, and 0 otherwise.
+                array2D[i, 0] = Pattern.ShouldProvideLEDCount(pattern1dArr[i]) ? ledsPerCol : 0;
+            }
+
+            // The last group's count includes the remainder: 3 + 1 = 4 in the example. It too
+            // depends on the last group's own pattern.
+            array2D[param.dwNumLedGroups - 1, 0] = Pattern.ShouldProvideLEDCount(pattern1dArr[param.dwNumLedGroups - 1]) ? (ledsPerCol + extraCol) : 0;
 
             arraySize = (int)(param.dwNumLedGroups * param.dwNumColumnsOfLedGroupArray2D);
             countOfBytes = Marshal.SizeOf(typeof(int)) * arraySize;
